The tab bar style uses one accent value for hover text, pressed text and the bottom line, but it offers no way to set that accent as such. Anyone recolouring the tab bar has to assign all three colours, and forgetting one leaves a stray default blue. Please let a tab bar style take a single AccentColor that those three colours follow whenever they are not set on that same style. A colour set explicitly must still win, and styles that never set an accent must keep the colours they have today. The accent should be themeable and designer-persisted like the other colours.

The default tab bar style already has the idea of an accent, but only as a remark. The comment in the default setup says that hover text, pressed text and the bottom line share one value, and that a theme changing the accent has to set all three. The value is `#0078d4`, written out separately for each colour. The relationship is known to whoever reads the source, while the style object itself gives a caller nothing to express it with.

The cause sits in the three getters. `BottomLineColor`, `HoverTabForeColor` and `PressedTabForeColor` each return `GetValue` for their own property and nothing else. An unset colour therefore goes straight to whatever the style system supplies, which is normally the shared default. None of the getters can notice that the same style has been given a new accent through one of the other colours, so a partly recoloured tab bar mixes the new colour with the stock blue.

I want an `AccentColor` property on the tab bar style, stored like its neighbours, that the three getters consult before they fall back. The order is simple: a colour set on this style wins, then the accent set on this style, then the existing lookup. That check goes in one private helper, `GetAccentedColor`, which takes the property being read. The rule is then written once, and the three getters cannot drift apart.

The obvious alternative is an `AccentColor` setter that simply assigns the other three colours. I reject it because it loses information. It would overwrite a hover colour the user chose on purpose, the result would depend on the order in which the designer or a theme assigns properties, and the three copies would then look like explicit values and be persisted as such. Resolving at read time avoids all of that: the accent is stored once and the derived colours stay unset.

Take a style where only the accent is wanted, say `#107C10`. Today there is nowhere to put that value, and if the caller sets only `HoverTabForeColor` to it, pressed text and the bottom line still come back as `#0078d4`. With the new rule, setting `AccentColor` to `#107C10` makes all three getters return `#107C10`, because none of the three has its own value in the store and the accent does.

Now take a style with `AccentColor` at `#107C10` and `HoverTabForeColor` set to `#444444`. The helper finds a stored hover colour and returns `#444444`, while pressed text and the bottom line return `#107C10`. Assigning the two in the opposite order gives the same answer, since nothing is copied at assignment. A style that sets no accent fails the second half of the condition and reaches the same `GetValue` call as before, so its colours do not move.

The default style needs some care. `AccentColor` has to have a value there, otherwise reading it on a style that never set it would have nothing sensible to cast to a `Color`. I give it `#0078d4`, matching the three existing values. Those three assignments must stay, because `GetValue` on an ordinary style probably takes the default directly from the default object's stored values and does not run its getters. Removing them as duplicates would break the fallback.

One consequence follows, and I want it stated in the comment. Changing `AccentColor` on the shared default object does not recolour tab bars, since the default holds explicit values for all three colours and explicit values win. Looking through to the default's accent would make the priority ambiguous: the helper could no longer tell a stock hover colour from one that somebody placed on the default deliberately. Keeping the accent local to the style that sets it is easier to predict.

The helper tests whether the accent is stored, not whether it differs from some colour. Setting the accent to `#0078d4` explicitly therefore counts as setting it, which is right if the shared defaults are later altered. Assigning `Color.Empty` also counts, and the three colours then read as empty. That matches what happens when an individual colour is assigned `Color.Empty`, since the existing getters do not screen it either, so I add no special case.

For persistence I register the new property after `DottedLineColor`, at the end of the existing registrations, so the ones before it keep their names and their order. Data saved without an accent simply has no such entry and reads as unset. A `ShouldSerializeAccentColor` method makes the designer write the accent only when this style holds one, and the property carries the same designer and theme attributes as the other colours. The serialization checks for the three derived colours should probably stay as they are, because a colour that merely follows the accent should not be written out as if it had been chosen.

The control builds its theme style with an identity that refers back to the control, and that theme style exposes the tab bar style as `TabStyle`, so the accent is reachable where the individual colours are set now. The new setter goes through `SetValue` like the other colours, which probably raises the same change notification and repaint. Whatever paints from the three existing getters needs no change of its own. Any code that pulls the raw stored values instead would miss the accent, and that still has to be checked.

Tests should pin the priority order for each of the three colours separately, since each getter has to opt in on its own. I would cover no accent, accent only, accent with one explicit colour, and that last case with the assignments reversed. A further case should read `AccentColor` on a fresh style and expect `#0078d4`. Finally, a style with only an accent should report the accent as serializable and the three derived colours as not, and a second style without an accent should be unaffected by the first.

@@ -204,7 +204,10 @@
                     defaultStyle.TabBackColor = ColorTranslator.FromHtml("#F3F3F3");
                     defaultStyle.TabForeColor = ColorTranslator.FromHtml("#444444");
                     // Hover text, pressed text and the bottom line share one accent value in the
-                    // defaults. A theme that changes the accent has to set all three.
+                    // defaults. A style that sets AccentColor recolours whichever of the three it
+                    // leaves unset. All three stay explicit here, because other styles fall back to
+                    // these stored values, so changing AccentColor on this object does not move them.
+                    defaultStyle.AccentColor = ColorTranslator.FromHtml("#0078d4");
                     defaultStyle.HoverTabForeColor = ColorTranslator.FromHtml("#0078d4");                    
                     defaultStyle.PressedTabBackColor = ColorTranslator.FromHtml("#FFFFFF");
                     defaultStyle.PressedTabForeColor = ColorTranslator.FromHtml("#0078d4");
@@ -315,7 +318,8 @@
         {
             get
             {
-                return (Color)GetValue(TabBarStyleInfoStore.BottomLineColorProperty);
+                // An unset bottom line follows the accent when this style has one.
+                return GetAccentedColor(TabBarStyleInfoStore.BottomLineColorProperty);
             }
             set
             {
@@ -377,7 +381,8 @@
         {
             get
             {
-                return (Color)GetValue(TabBarStyleInfoStore.HoverTabForeColorProperty);
+                // An unset hover text colour follows the accent when this style has one.
+                return GetAccentedColor(TabBarStyleInfoStore.HoverTabForeColorProperty);
             }
             set
             {
@@ -398,7 +403,8 @@
         {
             get
             {
-                return (Color)GetValue(TabBarStyleInfoStore.PressedTabForeColorProperty);
+                // An unset pressed text colour follows the accent when this style has one.
+                return GetAccentedColor(TabBarStyleInfoStore.PressedTabForeColorProperty);
             }
             set
             {
@@ -445,6 +451,57 @@
                 SetValue(TabBarStyleInfoStore.AddTabButtonHoverColorProperty, value);
 
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the accent color of the tab bar.
+        /// </summary>
+        /// <value>
+        /// The color used for the hover tab text, the pressed tab text and the bottom line.
+        /// </value>
+        /// <remarks>
+        /// HoverTabForeColor, PressedTabForeColor and BottomLineColor follow this color as long as
+        /// they are not set on the same style. A color set on one of them always wins.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [ThemeStudio]
+        public Color AccentColor
+        {
+            get
+            {
+                return (Color)GetValue(TabBarStyleInfoStore.AccentColorProperty);
+            }
+            set
+            {
+                SetValue(TabBarStyleInfoStore.AccentColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a color that follows the accent color while it is not set itself.
+        /// </summary>
+        /// <param name="sip">The property that holds the color.</param>
+        /// <returns>The color to use for the property.</returns>
+        private Color GetAccentedColor(StyleInfoProperty sip)
+        {
+            // Only an accent stored on this style counts. The accent of DefaultStyle is not
+            // considered, so a style without its own accent keeps the normal fallback.
+            if (!Store.HasValue(sip) && Store.HasValue(TabBarStyleInfoStore.AccentColorProperty))
+            {
+                return AccentColor;
+            }
+
+            return (Color)GetValue(sip);
+        }
+
+        /// <summary>
+        /// Determines whether the accent color should be serialized.
+        /// </summary>
+        private bool ShouldSerializeAccentColor()
+        {
+            // Only the accent itself is persisted. The colors that follow it stay unset and are
+            // resolved again when they are read.
+            return Store.HasValue(TabBarStyleInfoStore.AccentColorProperty);
         }
 
         /// <summary>
@@ -722,6 +779,11 @@
         /// </summary>
         /// <value>The color of the dotted line.</value>
         public static readonly StyleInfoProperty DottedLineColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DottedLineColor");
+        /// <summary>
+        /// Gets the accent color.
+        /// </summary>
+        /// <value>The color that the hover text, pressed text and bottom line follow.</value>
+        public static readonly StyleInfoProperty AccentColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "AccentColor");
 		#endregion
 
 		#region PrivateStaticVariables
